Once a start or stop command is no longer pending, the tracker keeps no trace of how it ended. A confirmed command, one the module never confirmed and one overridden by a newer click all look the same, and an overdue command stays attached to its module until something else happens to clear it. The UI should be able to tell how a module's last finished command ended, and to clear overdue commands in one go and learn which modules they belonged to. A late confirmation should still count, and a state report must never wipe out a command accepted meanwhile. Desired states must read as they do today.

The tracker answers one question well: what did the operator last ask for, and is that ask still open. It answers nothing about the moment an ask closes. Settle writes the current intent back with Pending set to null, and CommandAccepted writes a brand new ModuleIntent over whatever was there. In both cases the earlier command id, kind and deadline vanish, and with them any chance for the UI to say that the last start was never confirmed.

The third way for a command to end is time, and there the opposite happens: nothing ends it at all. HasExpiredPendingCommand reports that the deadline is reached, but the ModulePendingCommand stays on the intent until a matching state report, a newer command, a Forget call or a wholesale reset removes it. Every reader has to bring its own clock and work out again that the command is dead, and no single step says which modules have just given up waiting.

So I want the end of a command to be a recorded fact. There are three ways it can end as far as this class knows: the module is seen in the requested state, the deadline goes by first, or another command takes over before the deadline. I name these Confirmed, Unconfirmed and Superseded, and pair the outcome with the original ModulePendingCommand, so id, kind and deadline survive together.

The record belongs on ModuleIntent, since that is what readers already receive. I make it an init property called LastResolved rather than a third positional parameter. The two-argument constructor and the two-part deconstruction then keep their shape, and the shared Stopped value simply has no resolved command. The cost is that record equality now includes the new property: two intents with the same desired state and no pending command differ if their last commands ended differently. I think that is right, because a view comparing intents should notice a new outcome, but it is a visible difference.

One alternative is a separate dictionary of outcomes next to the intents. I reject it because two dictionaries cannot be updated in one step, so a reader could see a command both pending and finished, or neither. Another is a full history per module. That needs a size limit and a cleanup rule, and the need here is only the most recent ending. One slot, replaced each time, has no growth to manage.

Take a start with id c1 accepted at 12:00:00 with no deadline given, so it is due at 12:00:30. At 12:00:10 a stop with id c2 is accepted. Today the intent becomes Stopped with c2 pending until 12:00:40, and c1 is gone. With the new code the desired state and the pending command are exactly the same, and LastResolved additionally holds c1 with Superseded. If the stop comes at 12:00:35 instead, c1 has already run out, so it is recorded as Unconfirmed: the newer click did not cut it short, the module had simply not been seen to answer in time.

The boundary has to agree with the existing predicates. HasLivePendingCommand needs the deadline to be strictly later than now, and HasExpiredPendingCommand accepts equality. At 12:00:30 sharp, c1 is therefore expired. I reuse HasExpiredPendingCommand both when a newer command arrives and when overdue commands are cleared, so there is no second comparison that could drift from the first.

A subtle case is the same command id being accepted twice, for instance if an acknowledgement is processed again. Today that just refreshes the deadline. If I treated it like any other replacement, c1 would be recorded as superseded by c1, which is nonsense. When the ids match, the current intent is carried over as it is, with only the desired state and the pending command set afresh, so the result stays what it is now.

Clearing overdue commands becomes an explicit call, RetireOverdue, which takes the current time like the other time-dependent members and returns the ids it retired. I do not do it inside a read, because reads take no clock, and a read that mutates would surprise anyone who renders from it. The transcoder health code asks an intent for HasLivePendingCommand; retiring only touches commands for which that answer is already false, so its result cannot change. HasExpiredPendingCommand does turn false after retirement, and its comment should say so. Nobody calls the new method yet, so nothing is retired until the view model does it, probably from whatever timer refreshes the display.

Retiring leaves the desired state alone. A start that is not confirmed in time does not mean the operator stopped wanting the module to run. That leads to the late report: c1 is retired at 12:00:31 as Unconfirmed, and a Running report arrives at 12:00:45. Settle finds nothing pending, but the desired state matches and the last outcome is Unconfirmed, so it turns that outcome into Confirmed. This is safe because, when nothing is pending, the last resolved command is always the latest one accepted. It also means the answer does not depend on whether the retirement or the report came first.

Settle also has an ordering problem that matters more once outcomes are kept. It reads the intent, compares the state, then writes unconditionally. If a stop is accepted between the read and the write, a Running report puts back an intent that wants Running with nothing pending, and the stop is lost. The collection is concurrent, but that protects each operation, not the pair. I use TryUpdate with the intent just read and go round again when it fails; on the second pass the desired state is Stopped, the report no longer matches, and the stop survives.

The other writers follow the same idea. CommandAccepted goes through AddOrUpdate, whose update function is free of side effects and can safely run more than once. RetireOverdue uses TryUpdate without a retry: if the intent changed underneath it, the module was settled, given another command, already retired, restored or forgotten, and that result should stand. Only successful updates put an id in the returned list.

One small difference in Settle concerns a module with no entry. Today a Stopped report for it stores a plain stopped intent; the new loop never starts and stores nothing. Reading that module gives an equal value either way. A mismatching report still changes nothing, and a blank module id still throws. Forgetting a module drops its outcome with the rest, and a restore clears everything first, so no outcome from before it can attach itself to a freshly seeded module.

Tests should pin down each ending separately: confirmation in time, replacement before and after the deadline, and retirement exactly at the deadline as well as just before it, where nothing may happen. They should cover the repeated command id leaving LastResolved untouched, the late report turning Unconfirmed into Confirmed, and a mismatching report leaving both the pending command and the outcome alone. RetireOverdue deserves a case with one overdue and one live module, checking that only the first id comes back, that a second call returns an empty list, and that the desired state is unchanged. The interleaving in Settle is hard to force from outside, so I would rather keep that loop short enough to check by reading.

@@ -15,12 +15,37 @@
     DateTimeOffset Deadline);
 
 /// <summary>
+/// How an accepted command stopped being pending.
+/// </summary>
+public enum ModulePendingCommandOutcome
+{
+    /// <summary>The module was seen in the state the command asked for.</summary>
+    Confirmed,
+
+    /// <summary>The deadline was reached before the module was seen in that state.</summary>
+    Unconfirmed,
+
+    /// <summary>Another command was accepted before this one reached its deadline.</summary>
+    Superseded,
+}
+
+/// <summary>
+/// A command that is no longer pending, together with how it ended.
+/// </summary>
+/// <param name="Command">The command as it was while pending.</param>
+/// <param name="Outcome">Why it is not pending any more.</param>
+public sealed record ModuleResolvedCommand(
+    ModulePendingCommand Command,
+    ModulePendingCommandOutcome Outcome);
+
+/// <summary>
 /// The module's current desired state plus the command, if any, the UI has sent that the
 /// module has not yet confirmed it reached that state.
 /// </summary>
 /// <param name="DesiredState">What the UI last asked the module to be.</param>
 /// <param name="Pending">
-/// Non-null only while a start or stop has been accepted but the UI has not seen it settled yet.
+/// Non-null only while a start or stop has been accepted but the UI has neither seen it settled
+/// nor retired it as overdue.
 /// </param>
 public sealed record ModuleIntent(
     ModuleDesiredState DesiredState,
@@ -33,12 +58,27 @@
     public static readonly ModuleIntent Stopped = new(ModuleDesiredState.Stopped, Pending: null);
 
     /// <summary>
+    /// The most recent command that stopped being pending and how it ended, or null when the
+    /// tracker has seen none end for this module.
+    /// </summary>
+    public ModuleResolvedCommand? LastResolved { get; init; }
+
+    /// <summary>
+    /// This intent with its pending command, if any, moved to <see cref="LastResolved"/>.
+    /// </summary>
+    internal ModuleIntent ResolvePending(ModulePendingCommandOutcome outcome) =>
+        Pending is null
+            ? this
+            : this with { Pending = null, LastResolved = new ModuleResolvedCommand(Pending, outcome) };
+
+    /// <summary>
     /// Whether a command is still pending at <paramref name="now"/>, i.e. its deadline has not passed.
     /// </summary>
     public bool HasLivePendingCommand(DateTimeOffset now) => Pending is not null && Pending.Deadline > now;
 
     /// <summary>
     /// Whether a pending command has reached or passed its deadline at <paramref name="now"/>.
+    /// False once <see cref="ModuleDesiredStateTracker.RetireOverdue"/> has retired the command.
     /// </summary>
     public bool HasExpiredPendingCommand(DateTimeOffset now) => Pending is not null && Pending.Deadline <= now;
 }
@@ -46,7 +86,8 @@
 /// <summary>
 /// The UI's own record of what the operator last asked each catalog module to be, and
 /// whether that ask is still pending confirmation. It lets a click on a Start/Stop button
-/// be answered at once rather than after a round trip to the module.
+/// be answered at once rather than after a round trip to the module. It also remembers how each
+/// module's most recently finished command ended.
 /// </summary>
 public sealed class ModuleDesiredStateTracker
 {
@@ -78,7 +119,7 @@
     {
         ArgumentNullException.ThrowIfNull(modules);
         // Clearing first means a module missing from the new list falls back to the default
-        // stopped intent.
+        // stopped intent, and no module keeps a command outcome from before the restore.
         _intents.Clear();
         foreach (var module in modules)
         {
@@ -99,6 +140,7 @@
     /// Records that the module accepted a start or stop command — <b>not</b> that it has
     /// reached the corresponding state. The pending command expires after
     /// <paramref name="deadline"/>, or <see cref="DefaultCommandDeadline"/> when none is given.
+    /// A different command that was still pending becomes <see cref="ModuleIntent.LastResolved"/>.
     /// </summary>
     public void CommandAccepted(
         string moduleId,
@@ -112,11 +154,22 @@
         var desired = kind == ModuleCommandKind.Stop
             ? ModuleDesiredState.Stopped
             : ModuleDesiredState.Running;
-        // A newer accepted command replaces the earlier pending one and its deadline. For example,
-        // now 12:00:00 with no deadline gives a deadline of 12:00:30.
-        _intents[moduleId] = new ModuleIntent(
-            desired,
-            new ModulePendingCommand(kind, commandId, now + (deadline ?? DefaultCommandDeadline)));
+        // For example, now 12:00:00 with no deadline gives a deadline of 12:00:30.
+        var pending = new ModulePendingCommand(kind, commandId, now + (deadline ?? DefaultCommandDeadline));
+        _intents.AddOrUpdate(
+            moduleId,
+            _ => new ModuleIntent(desired, pending),
+            (_, current) =>
+            {
+                // The same command accepted again only gets a new deadline; it does not supersede
+                // itself.
+                var previous = current.Pending?.CommandId == commandId
+                    ? current
+                    : current.ResolvePending(current.HasExpiredPendingCommand(now)
+                        ? ModulePendingCommandOutcome.Unconfirmed
+                        : ModulePendingCommandOutcome.Superseded);
+                return previous with { DesiredState = desired, Pending = pending };
+            });
     }
 
     /// <summary>
@@ -127,19 +180,30 @@
     }
 
     /// <summary>
-    /// Clears the pending flag once the module has reached what the UI asked for.
+    /// Resolves the pending command as confirmed once the module has reached what the UI asked
+    /// for. A command already retired as overdue is confirmed late in the same way.
     /// Desired state is left exactly as it was.
     /// </summary>
     public void Settle(string moduleId, ModuleDesiredState reached)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(moduleId);
-        var current = Get(moduleId);
-        // A state report that differs from the current ask, such as a late "running" after a stop
-        // was accepted, leaves the pending command in place.
-        if (current.DesiredState != reached) return;
-        // Only the pending command is dropped, so the desired state stays as the operator last set
-        // it.
-        _intents[moduleId] = current with { Pending = null };
+        while (_intents.TryGetValue(moduleId, out var current))
+        {
+            // A state report that differs from the current ask, such as a late "running" after a
+            // stop was accepted, leaves the pending command in place.
+            if (current.DesiredState != reached) return;
+
+            // With nothing pending, the last resolved command is the latest one accepted, so this
+            // report is its late confirmation.
+            var settled = current is
+                { Pending: null, LastResolved: { Outcome: ModulePendingCommandOutcome.Unconfirmed } late }
+                ? current with { LastResolved = late with { Outcome = ModulePendingCommandOutcome.Confirmed } }
+                : current.ResolvePending(ModulePendingCommandOutcome.Confirmed);
+
+            // A failed update means the intent changed since it was read, for example because a new
+            // command was accepted, so the report is judged again against the new intent.
+            if (_intents.TryUpdate(moduleId, settled, current)) return;
+        }
     }
 
     /// <summary>
@@ -150,9 +214,29 @@
     }
 
     /// <summary>
-    /// Drops a module's tracked intent outright.
+    /// Drops a module's tracked intent outright, including how its last command ended.
     /// </summary>
     public void Forget(string moduleId) => _intents.TryRemove(moduleId, out _);
+
+    /// <summary>
+    /// Resolves every pending command that has reached its deadline at <paramref name="now"/> as
+    /// unconfirmed and returns the ids of the modules concerned. Desired state is left as it was:
+    /// a missing confirmation does not change what the operator asked for.
+    /// </summary>
+    public IReadOnlyList<string> RetireOverdue(DateTimeOffset now)
+    {
+        var retired = new List<string>();
+        foreach (var (moduleId, intent) in _intents)
+        {
+            if (!intent.HasExpiredPendingCommand(now)) continue;
+
+            // If the intent changed in the meantime, that newer result stands.
+            var resolved = intent.ResolvePending(ModulePendingCommandOutcome.Unconfirmed);
+            if (_intents.TryUpdate(moduleId, resolved, intent)) retired.Add(moduleId);
+        }
+
+        return retired;
+    }
 }
 
 /// <summary>
